The test support helpers repeat work they already have a place for. The static constructor in `TestFolder` builds the data folder path by hand instead of going through its own `Path` method. Every path call in that class has to spell out `System.IO.Path` in full because the method hides the framework type. In `Ui`, walking a control tree means building and merging a fresh list at every level, and `Click` collects every button in a dialog only to use the first match. I want each of these stated once, with exactly the same results for the tests that call them.

`TestFolder` does two jobs: it fixes a root under the temp folder, and it hands out paths inside that root through `Path(name)`. Its static constructor also points `XDG_DATA_HOME` at a `data` folder under the root. It does that by writing out `System.IO.Path.Combine(Root, "data")`, which is exactly what `Path("data")` already returns. So there are two places that decide how a name under the root is formed, when there should be one. If the way test paths are built ever changes, the data folder could quietly drift away from the files the tests write.

The fully qualified `System.IO.Path` is there for a reason. Inside `TestFolder`, the simple name `Path` binds to the class's own method, so the framework type has to be written in full each time.

I could rename the method. But callers across the tests use `TestFolder.Path(...)` for their catalogue files, device files and folders, so that name has to stay. A using alias for the framework type keeps the public name and lets the three framework calls read plainly. That leaves only three of them, because the data folder now goes through `Path("data")`.

Calling `Path` from the static constructor is safe. The field initializer for `Root` runs before the static constructor body, so `Root` is already set when `Path` reads it. For a process with id 1234 and a temp folder of `/tmp/`, `Root` is `/tmp/synapse-tests-1234` and `XDG_DATA_HOME` becomes `/tmp/synapse-tests-1234/data`. That is the same as today.

In `Ui`, `All<T>` walks the tree recursively. For every child it builds a new list, recurses into that child, and `AddRange`s the child's results into the parent's list. The walk itself is the depth-first order: a child first, then everything beneath it, then the next sibling. That walk is mixed up with the filtering by type and with the list building. `Click` then calls `All<Button>` and takes the first button with a matching text. That means it always gathers every button in the dialog first, even when the match is the first control it meets.

I want one private iterator that yields the descendants of a control in that same order. Each helper then says only what it looks for. `All<T>` becomes the descendants filtered with `OfType<T>` and turned into a list. `Click` uses the descendants directly, so `First` stops at the match. I name the iterator in lower camel case, as the private `start` already is, and keep it private because no caller needs it.

The order has to match exactly, because `Click` takes the first match and a dialog may have two buttons with the same text. Take a dialog whose controls are a panel holding "OK" and "Cancel", followed by a "Help" button. Today `All<Button>` returns OK, Cancel, Help. The iterator yields the panel, OK, Cancel, Help, so filtering to buttons gives the same three in the same order. `Click(dialog, "Cancel")` clicks the same button as before and no longer looks at Help.

`OfType<T>` keeps the same elements as the `child is T` test followed by a cast, since a control collection holds no nulls. If no button matches, `First` still throws `InvalidOperationException`, just as it does now.

Laziness is not a risk here. `First` ends the enumeration before `PerformClick` runs, so a click that closes the dialog or changes its controls cannot disturb the walk.

`All<T>` still returns a `List<T>` with the same signature, so any caller that indexes or counts the result is unaffected. `TestFolder.Root` and `TestFolder.Path` keep their names and values, so the tests that build their folders and files from them get the same paths.

The dialog tests already cover clicking through `Click`, so they are what would catch a change in order or in failure behaviour. A direct check would be a form with a nested panel: assert that `All<Button>` lists buttons parent-first and depth-first, and that `Click` picks the first of two same-text buttons.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using IOPath = System.IO.Path;
 
 namespace Synapse.Tests
 {
@@ -14,17 +15,17 @@
     /// </summary>
     internal static class TestFolder
     {
-        public static readonly string Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "synapse-tests-" + Process.GetCurrentProcess().Id);
+        public static readonly string Root = IOPath.Combine(IOPath.GetTempPath(), "synapse-tests-" + Process.GetCurrentProcess().Id);
 
         static TestFolder()
         {
             Directory.CreateDirectory(Root);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", System.IO.Path.Combine(Root, "data"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path("data"));
         }
 
         public static string Path(string name)
         {
-            return System.IO.Path.Combine(Root, name);
+            return IOPath.Combine(Root, name);
         }
     }
 
@@ -79,23 +80,29 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Every control under parent, each child before the controls it holds.
+        /// </summary>
+        private static IEnumerable<Control> descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in descendants(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
+
         public static List<T> All<T>(Control parent) where T : Control
         {
-            var found = new List<T>();
-            foreach (Control child in parent.Controls)
-            {
-                if (child is T)
-                {
-                    found.Add((T)child);
-                }
-                found.AddRange(All<T>(child));
-            }
-            return found;
+            return descendants(parent).OfType<T>().ToList();
         }
 
         public static void Click(Form dialog, string button)
         {
-            All<Button>(dialog).First(b => b.Text == button).PerformClick();
+            descendants(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
         }
     }
 }
